A separator in a menu does not keep the size it is given. Applying a theme resets the line to the built-in width, so a width set through ElementWidth is lost. A height set through ElementHeight reaches the line only, while the separator stays as high as the theme's image. A separator that was themed for a menu also keeps its menu sizes when it is next themed outside one. Explicit sizes should survive theming and take effect at once, clearing them should restore the menu defaults, and menu sizes should not outlive the menu.

The sizing of a separator is split between two elements: the separator itself and its inner _linePanel. The ElementWidth and ElementHeight setters write only to _linePanel. The menu branch of ApplyTheme then writes to both elements: it sets the separator's Height from the back image of the MenuStyles.ItemSeparator style, _linePanel.Width to 50 and the separator's Width to -1. None of these assignments considers whether somebody has asked for a particular size.

The width problem is a plain overwrite. Suppose ElementWidth is set to 120 on a menu separator and a theme is applied afterwards. Today the line panel goes from 120 to 50, and the ElementWidth getter, which reads the panel, reports 50. The requested 120 is stored nowhere else, so it cannot be recovered. With the request kept separately, the same sequence leaves the panel at 120 and the getter returns 120.

The height problem is different, because nothing overwrites the panel. Take a back image 2 pixels high and ElementHeight set to 6. Today _linePanel.Height is 6 and the getter returns 6, but the separator's own Height is 2, so a 6 pixel line sits in a 2 pixel container and is probably clipped. In the new code the separator's Height becomes 6 as well. If no height was requested, it stays at 2, exactly as now.

There is a third gap in the other branch. Outside a menu, ApplyTheme changes styles and calls UpdatePadding, but it never undoes what the menu branch did. If the same element is themed for a menu first and for another container later, its Height is still the image height and its line panel is still 50 wide. Whether the program reuses elements in this way or creates new ones still has to be checked. The class allows it, though, since IsHostedInMenu is evaluated on every ApplyTheme call.

All three gaps come from the panel's size being the only record of what was requested. I therefore add _requestedWidth and _requestedHeight, both starting at -1, the value this class already uses for autosizing. The setters record the value and still pass it to the panel as before. The getters stay as they are, so they keep reporting the panel's real size. For a menu separator without an explicit width, that is still 50 once a theme has been applied.

A smaller fix would be to assign 50 only when _linePanel.AutoWidth is true. That would keep 120, but after the first theming the panel holds 50 and is no longer autosized, so a default could not be told apart from a request. Leaving the menu could not restore the right width either. Having the getters return the recorded request is another option, but it would change what callers read for a menu separator from 50 to -1, and nothing here calls for that.

The setters also have to act immediately when the separator is already laid out for a menu; otherwise a new height would wait for the next theme. I do not want them to query IsHostedInMenu, because a setter may run before the element is attached, and I would have to check what that property relies on at that point. They also cannot safely read _linePanel.Style.BackImage before a theme has been applied. Instead, ApplyTheme records the mode in _menuLayout and the image height in _themeHeight. Before the first menu theming, a setter simply sizes the panel as it does today.

Clearing a size needs care. Setting ElementWidth to -1 on a themed menu separator currently makes the panel autosize until the next theme puts it back to 50. With the new code it returns to 50 straight away, which is the menu default and what the next theming would produce anyway. Clearing ElementHeight returns the separator's Height to _themeHeight. Zero counts as an explicit size, because only negative values mean that nothing was requested. The panel already accepts zero today, although a height of zero now collapses the whole separator in a menu.

Leaving the menu is handled by a method that does nothing unless _menuLayout is set. A separator that has never been in a menu therefore goes through the else branch with its sizes untouched, including any size set on the panel by other means. When the flag is set, the panel's width goes back to the request and the separator's Height goes to -1. I take -1 to be the normal state of an element's Height, as it is for Width in the menu branch, and that assumption is worth confirming against the base class. The panel's height needs no reset, because the menu code never writes it.

Some things deliberately stay as they are. The separator's own Width remains -1 in a menu, so it still stretches across the menu, and an explicit ElementWidth only replaces 50 as the line panel's starting width. The menu separator style still has to have a back image, even when a height was requested, because the image height is what a cleared request falls back to. Both styles are still assigned before any size is computed from them.

A test should theme a menu separator with no explicit sizes and check that its Height equals the image height and its ElementWidth is 50. It should then set 120 and 6, apply the theme twice, and expect both values to hold, with the separator's Height at 6. Clearing both should give 50 and the image height without another ApplyTheme call. A last case should theme the element for a menu and then outside one, and expect the separator's Height to be -1 and the panel's width to match the request.

@@ -11,7 +11,21 @@
 	{
 		#region ** fields
 		
+		// The size value that means "autosize in that direction".
+		private const int AutoExtent = -1;
+		// The starting width of the line in a menu when no width was requested.
+		private const int DefaultMenuLineWidth = 50;
+
 		private RowPanel _linePanel;
+
+		// Sizes requested through ElementWidth and ElementHeight, negative when there are none.
+		private int _requestedWidth = AutoExtent;
+		private int _requestedHeight = AutoExtent;
+
+		// True while the separator is sized for a menu.
+		private bool _menuLayout = false;
+		// The separator height given by the menu theme, valid while _menuLayout is true.
+		private int _themeHeight = AutoExtent;
 
 		#endregion
 
@@ -51,7 +65,13 @@
 		{
 			// A return of -1 means the line panel autosizes in that direction.
 			get	{ return (!this._linePanel.AutoHeight) ? this._linePanel.Height : -1; }
-			set	{ this._linePanel.Height = value; }
+			set
+			{
+				this._requestedHeight = value;
+				this._linePanel.Height = value;
+				if (this._menuLayout)
+					this.UpdateMenuHeight();
+			}
 		}
 
 		/// <summary>
@@ -61,7 +81,13 @@
 		internal override int ElementWidth
 		{
 			get	{ return (!this._linePanel.AutoWidth) ? this._linePanel.Width : -1; }
-			set	{ this._linePanel.Width = value; }
+			set
+			{
+				this._requestedWidth = value;
+				this._linePanel.Width = value;
+				if (this._menuLayout)
+					this.UpdateMenuLineWidth();
+			}
 		}
 
 		/// <summary>
@@ -76,27 +102,68 @@
 		/// Applies theme to the element.
 		/// </summary>
 		/// <param name="theme"></param>
+		/// <remarks>
+		/// Sizes requested through ElementWidth and ElementHeight take precedence over the menu defaults.
+		/// </remarks>
 		internal override void ApplyTheme(InputTheme theme)
 		{
 			if (this.IsHostedInMenu)
 			{
 				this.Style = theme[CoreStyles.OuterElement];
 				this._linePanel.Style = theme[MenuStyles.ItemSeparator];
-				// The separator height comes from the back image of the menu separator style,
+				// The default separator height comes from the back image of the menu separator style,
 				// which must therefore have one.
-				this.Height = this._linePanel.Style.BackImage.Height;
-				this._linePanel.Width = 50;
-				// A width of -1 lets the separator stretch across the menu, and 50 serves as the
-				// line panel's starting width.
-				this.Width = -1;
+				this.EnterMenuLayout(this._linePanel.Style.BackImage.Height);
 			}
 			else
 			{
+				this.LeaveMenuLayout();
 				CustomStyle customStyle = this.InputComponent.Style;
 				this.Style = customStyle.CustomizeStyle(theme[CoreStyles.CenterAlignedElement]);
 				this._linePanel.Style = theme[CoreStyles.InputSeparator];
 				this.UpdatePadding();
 			}
+		}
+		#endregion
+
+		#region ** menu layout
+
+		/// <summary>
+		/// Sizes the separator for a menu.
+		/// </summary>
+		/// <param name="themeHeight">The height to use when none was requested.</param>
+		private void EnterMenuLayout(int themeHeight)
+		{
+			this._menuLayout = true;
+			this._themeHeight = themeHeight;
+			this.UpdateMenuHeight();
+			this.UpdateMenuLineWidth();
+			// Autosizing lets the separator stretch across the menu.
+			this.Width = AutoExtent;
+		}
+
+		/// <summary>
+		/// Undoes the menu sizes, if the separator has any.
+		/// </summary>
+		private void LeaveMenuLayout()
+		{
+			if (!this._menuLayout)
+				return;
+
+			this._menuLayout = false;
+			this.Height = AutoExtent;
+			this._linePanel.Width = this._requestedWidth;
+		}
+
+		private void UpdateMenuHeight()
+		{
+			// The separator must be as high as the line it contains.
+			this.Height = (this._requestedHeight >= 0) ? this._requestedHeight : this._themeHeight;
+		}
+
+		private void UpdateMenuLineWidth()
+		{
+			this._linePanel.Width = (this._requestedWidth >= 0) ? this._requestedWidth : DefaultMenuLineWidth;
 		}
 		#endregion
 
